In the room song dialog, a singer filter should survive a refresh of the song list. Today every successful reload drops the choice and goes back to all songs, so a user browsing one singer has to pick that singer again, even when the singer is still in the room.

After a reload the dialog should still show the same singer, with fresh songs and count, wherever that singer now stands in the dropdown. If the singer has left, it falls back to all songs.

Each new showing should still start with all songs, with no singers or count left over from an earlier showing.

The filter today is a bare integer, curFilterIndex, where 0 means all songs and any n above 0 means singer[n-1] of the loaded room data. That number only has meaning together with the singer list it was picked from. A reload replaces that list, so the same number can point at somebody else afterwards. The present code knows this, and its answer is to set the index to 0 and call OnSelectFilter(0) on every successful load. It is safe, but it throws away the user's choice each time.

The information needed to keep the choice is already there. Every singer carries a uid, and the songs are grouped by that uid in _songForSingerMap. What is missing is that nothing remembers which uid was picked. So I want the current filter to be a small resolved value: whether it means all songs, the singer's uid and name, and the songs it shows. A position is then only something the dropdown hands in, and it is turned into that value straight away.

I could instead keep curFilterIndex and store a uid beside it, translating one to the other on reload. That would be shorter, but the two would have to be kept in step, and the branch on index 0 would remain in sizing, row filling, the singer text and ordering. All four ask the same question, namely which singer and which songs. Answering it once in MakeFilter and letting the others read the answer removes the repeated singer[curFilterIndex - 1] lookups, which are the fragile part.

The order of steps in the success branch matters too. At present _songAndSingerInRoom is replaced first, then ResetContentInViewList is called with song_num, and only after that is curFilterIndex cleared and the singer map rebuilt. If the list component fills rows during that reset, which it may well do, the row callback combines the new singer list with the old index and the old map. With index 2 chosen and only one singer in the new data, singer[1] is out of range.

So on success I rebuild the dropdown entries and the map first, then look up the remembered singer, then set the filter, and only then touch the list. ResetContentInViewList gets the number of songs in the chosen filter instead of song_num. With a filter kept, the room total would be the wrong size for the list, and the final size already comes from UpdatePage with the real count, both now and afterwards.

Take a concrete case. The room has singers with uids 5 and 7, and the user picks the second, so the index is 2. A reload returns singers 3, 5 and 7. The present lines end with index 0, the menu reading 房间所有歌手 and the count of every song in the room. With the new lines FindFilterIndex compares uids, finds 7 at i = 2 and returns 3. SetCurFilter(3) puts that singer's title and icon in the menu, and the count covers only the songs grouped under 7.

Now the other case: the reload returns only singer 5 while 7 was chosen. No uid matches, so FindFilterIndex returns 0 and the dialog shows all songs under the all-singers title, exactly as every reload does now. That seems the right fallback, because an empty page for someone no longer in the dropdown would leave the user with a selection they cannot see. A singer who is still listed but has no songs is a different matter: the filter stays and the label reads 共0首, as it does when such a singer is picked by hand.

The remembered filter should be read when the answer arrives and not when the request starts. The request is asynchronous, and a user can pick another singer from the old entries in between. Reading _curFilter inside the callback means the latest pick wins. A failed load still empties the list and leaves the loaded data alone. It leaves the filter alone as well, so a later successful attempt within the same showing returns to the same singer.

Keeping a choice raises the question of how long it should live. The dialog is one shared static instance, which other dialogs open and close through _ins, so its fields outlast a single showing. Until now the reset on every successful load hid that. Once the choice is kept, a singer picked in one showing could carry into the next, possibly in another room. OnShow therefore has to start clean before it calls ReloadPage.

For that I clear the room data and the map, rebuild the dropdown with nothing but its all-singers entry, select that entry and put the label at 共0首. InitDropDownPlayer reads _songAndSingerInRoom.singer directly, so it needs to tolerate there being no room data. This does have a visible effect: until the songs arrive, or if that first load fails, the dropdown offers just the one entry and no longer any leftover singers. I do this in OnShow and do not rely on OnInit, since OnInit probably runs only when the prefab is loaded. The menu calls are the same SetText and SetIcon used now, only made earlier, so it is worth checking that the menu component accepts them at that point.

Row filling becomes simple: if the index is inside _curFilter.songs, take that song, otherwise leave the row untouched as today. It also removes a null dereference in the unfiltered branch, which reads _songAndSingerInRoom.song_list without checking that any room data has been loaded. Because the field starts out as an empty all-songs filter, a row update arriving early finds zero songs and returns.

Ordering needs a little care. OrderSong currently looks at curFilterIndex at the moment of the click, while the row's text was written when the row was filled. I pass the filter captured with the row instead, so the order is credited to the singer the row was filled for, even if the filter is replaced in between. The rules themselves do not change: from all songs the first entry of singer_list is credited, and from a filtered view the chosen singer is.

The menu title and icon now follow the filter in one place. InitDropDownPlayer no longer sets them at its end, because a reload may finish on a singer and not on the first entry. The dropdown click goes through the same SetCurFilter, closes the menu and then sizes the list, which keeps its present sequence of title, icon, close and page update. The entries keep their values, 0 for all singers and i+1 for singer[i], so the click handler can go on treating the clicked value as a position.

A test should pin down the cases where position and identity part ways: the chosen singer moving to another place in the list, the singer disappearing, and the singer remaining with a different number of songs. It should also cover a pick made while a load is running, a failed load followed by a good one, and a second showing that starts from all songs after a filtered one. For ordering, one check from each view that the expected uid reaches the room module is enough, plus one where a song has two singers, since that is where the credited uid differs between the views.

@@ -1,9 +1,10 @@
 /*
  * Shows the songs available in a room and lets the user filter them by singer and order one. Each
  * time the dialog is shown, ReloadPage fetches room data and does three things: it rebuilds the
- * dropdown entries, groups songs by singer uid, and sizes the scrolling list. Rows and dropdown
- * entries are filled on demand through the events registered in OnInit, and each lookup resolves
- * against curFilterIndex. The bottom panel slides up on show and slides down before Close, which
+ * dropdown entries, groups songs by singer uid, and shows the songs of the chosen filter. A new
+ * showing starts with all songs; a reload while the dialog is open keeps the singer. Rows and dropdown
+ * entries are filled on demand through the events registered in OnInit, and each song row resolves
+ * against _curFilter. The bottom panel slides up on show and slides down before Close, which
  * also pops the UI name pushed by Open.
  */
 using System;
@@ -26,10 +27,24 @@
     UIPopMenu _popMenu;
     UIUpdateableScrollingList _libContainer;
     /// <summary>
-    /// 0 means all songs; any n above 0 means singer[n-1] of _songAndSingerInRoom. OnSelectFilter,
-    /// OnLibItemUpdate, SetItem and OrderSong all read it, so they must agree on this mapping.
-    /// </summary>
-    private int curFilterIndex;
+    /// A dropdown choice resolved into the singer and the songs it stands for. It stays valid when
+    /// a reload moves the singer to another dropdown position.
+    /// </summary>
+    private class SongFilter
+    {
+        // True for all songs; singerUid and singerName are unused then.
+        public bool isAll;
+        public int singerUid;
+        public string singerName;
+        public List<Selrevio.SongList> songs = new List<Selrevio.SongList>();
+    }
+    /// <summary>
+    /// What the list shows now. Never null; before the first load it is all songs with an empty list.
+    /// </summary>
+    private SongFilter _curFilter = new SongFilter() { isAll = true };
+    /// <summary>
+    /// Null from the start of a showing until its first successful load.
+    /// </summary>
     private Selrevio.SongAndSingerInRoom _songAndSingerInRoom;
     /// <summary>
     /// Rebuilt by ReloadPage on every successful load; a song with several singers is added under
@@ -37,7 +52,7 @@
     /// </summary>
     private Dictionary<int, List<Selrevio.SongList>> _songForSingerMap;
     /// <summary>
-    /// Position in this list equals the filter index passed to OnSelectFilter.
+    /// Position in this list equals the filter index passed to SetCurFilter.
     /// </summary>
     private List<DropdpwnData> m_PlayerDropDown = new List<DropdpwnData>();
     public override void Open(Action closeF, Transform trs, object param)
@@ -56,7 +71,6 @@
         this.labelText = go[1].GetComponent<UIText>();
         this._popMenu = go[2].GetComponent<UIPopMenu>();
         this._libContainer = go[3].GetComponent<UIUpdateableScrollingList>();
-        this.curFilterIndex = 0;
         this.labelText.text = "共0首";
 
         // Starts the panel a full screen below; InitUI later repositions it by its own height
@@ -87,19 +101,13 @@
         {
             if (!isSuccess)
             {
-                // On failure the list is emptied, but any previously loaded room data and singer
-                // map stay in place.
+                // On failure the list is emptied, but the loaded room data, the singer map and the
+                // chosen filter stay in place, so a later load can return to the same singer.
                 _libContainer.ResetContentInViewList(isSuccess, 0);
             }
             else
             {
                 _songAndSingerInRoom = info;
-
-                _libContainer.ResetContentInViewList(isSuccess, _songAndSingerInRoom.song_num);
-
-                // Reset because the singer list may have changed, which would make the old
-                // dropdown index point at a different singer.
-                curFilterIndex = 0;
                 //刷新我的下拉菜单
                 InitDropDownPlayer();
 
@@ -128,7 +136,15 @@
                         }
                     }
                 }
-                OnSelectFilter(0);
+
+                // _curFilter is read only now, so a singer picked while the request was running
+                // counts as well.
+                SetCurFilter(FindFilterIndex(_curFilter));
+
+                // The filter is set before the list is touched, so rows filled during the reset
+                // already come from the new songs.
+                _libContainer.ResetContentInViewList(isSuccess, _curFilter.songs.Count);
+                ShowCurSongs();
             }
         });
 
@@ -136,38 +152,87 @@
     }
 
     /// <summary>
-    /// Updates the list size and the "共N首" count label for the chosen filter. Example: index 2
-    /// selects singer[1]; if that uid has no entry in the map, the count is 0.
-    /// </summary>
-    private void OnSelectFilter(int arg0)
-    {
-        this.curFilterIndex = arg0;
-        if(curFilterIndex == 0)
-        {
-            if (_songAndSingerInRoom.song_list == null) {
-                this._libContainer.UpdatePage(true, 0);
-                this.labelText.text = "共0首";
-            }
-            else
-            {
-                this._libContainer.UpdatePage(true, _songAndSingerInRoom.song_list.Count);
-                this.labelText.text = string.Format("共{0}首", _songAndSingerInRoom.song_list.Count);
-            }
-           
-        }
-        else
-        {
-            // Requires arg0 to be at most singer.Count, which holds for indices produced by the
-            // dropdown built in InitDropDownPlayer.
-            var singerId = _songAndSingerInRoom.singer[curFilterIndex - 1].uid;
-            int count = 0;
-            if (_songForSingerMap.ContainsKey(singerId))
-            {
-                count = _songForSingerMap[singerId].Count;
-            } 
-            this._libContainer.UpdatePage(true, count);
-            this.labelText.text = string.Format("共{0}首", count);
-        }
+    /// Resolves a dropdown position: 0 is all songs, any n above 0 is singer[n-1]. Example: index 2
+    /// selects singer[1]; if that uid has no entry in the map, the filter has no songs.
+    /// </summary>
+    private SongFilter MakeFilter(int index)
+    {
+        SongFilter filter = new SongFilter();
+        filter.isAll = index == 0;
+        if (filter.isAll)
+        {
+            // Without room data, or in a room without songs, the filter stays empty.
+            if (_songAndSingerInRoom != null && _songAndSingerInRoom.song_list != null)
+            {
+                filter.songs.AddRange(_songAndSingerInRoom.song_list);
+            }
+            return filter;
+        }
+
+        // Requires index to be at most singer.Count, which holds for indices produced by the
+        // dropdown built in InitDropDownPlayer.
+        var singer = _songAndSingerInRoom.singer[index - 1];
+        filter.singerUid = singer.uid;
+        filter.singerName = singer.name;
+        if (_songForSingerMap.ContainsKey(filter.singerUid))
+        {
+            filter.songs.AddRange(_songForSingerMap[filter.singerUid]);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Finds the dropdown position of the filter's singer in the current room data. Returns 0, all
+    /// songs, when the singer is no longer in the room.
+    /// </summary>
+    private int FindFilterIndex(SongFilter filter)
+    {
+        if (!filter.isAll && _songAndSingerInRoom.singer != null)
+        {
+            for (int i = 0; i < _songAndSingerInRoom.singer.Count; i++)
+            {
+                if (_songAndSingerInRoom.singer[i].uid == filter.singerUid)
+                {
+                    // Position 0 is all songs, so singer[i] sits at i + 1.
+                    return i + 1;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes the given dropdown position the current filter and shows it in the menu. The list keeps
+    /// its size until ShowCurSongs is called.
+    /// </summary>
+    private void SetCurFilter(int index)
+    {
+        _curFilter = MakeFilter(index);
+        _popMenu.SetText(m_PlayerDropDown[index].title);
+        _popMenu.SetIcon(m_PlayerDropDown[index].imageUrl);
+    }
+
+    /// <summary>
+    /// Updates the list size and the "共N首" count label for the current filter.
+    /// </summary>
+    private void ShowCurSongs()
+    {
+        int count = _curFilter.songs.Count;
+        this._libContainer.UpdatePage(true, count);
+        this.labelText.text = string.Format("共{0}首", count);
+    }
+
+    /// <summary>
+    /// Forgets the data of an earlier showing, which may belong to another room, and goes back to
+    /// all songs.
+    /// </summary>
+    private void ResetFilter()
+    {
+        _songAndSingerInRoom = null;
+        _songForSingerMap = null;
+        InitDropDownPlayer();
+        SetCurFilter(0);
+        this.labelText.text = "共0首";
     }
 
     private void OnLibItemUpdate(int arg1, object arg2)
@@ -179,22 +244,9 @@
 
         Selrevio.SongList song = null;
 
-        if(curFilterIndex == 0 )
-        {
-            if (_songAndSingerInRoom.song_list != null && index < _songAndSingerInRoom.song_list.Count)
-            {
-                song = _songAndSingerInRoom.song_list[index];
-            }
-        }
-        else
-        {
-            var singerId = _songAndSingerInRoom.singer[curFilterIndex-1].uid;
-
-            if (_songForSingerMap != null && _songForSingerMap.ContainsKey(singerId) && index < _songForSingerMap[singerId].Count)
-            {
-                song = _songForSingerMap[singerId][index];
-            }
-
+        if (index < _curFilter.songs.Count)
+        {
+            song = _curFilter.songs[index];
         }
 
         // An index outside the current list leaves the row untouched.
@@ -222,14 +274,16 @@
         // Rows are recycled, so old listeners must be removed or one click would order several
         // songs.
         btn.onClick.RemoveAllListeners();
+        // Captured with the row, so an order credits the singer the row was filled for.
+        SongFilter filter = _curFilter;
         btn.onClick.AddListener(() =>
         {
-            OrderSong(item);
+            OrderSong(item, filter);
         });
 
         nameTxt.text = item.name;
 
-        if (curFilterIndex == 0)
+        if (filter.isAll)
         {
             if (item.singer_list.Count == 1)
             {
@@ -251,22 +305,16 @@
         else
         {
             // In a filtered view only the selected singer is shown, even if the song has several.
-            singerTxt.text = "歌手：" + _songAndSingerInRoom.singer[curFilterIndex - 1].name;
-        }
-    }
-
-    private void OrderSong(Selrevio.SongList item)
+            singerTxt.text = "歌手：" + filter.singerName;
+        }
+    }
+
+    private void OrderSong(Selrevio.SongList item, SongFilter filter)
     {
         // Unfiltered orders credit the song's first singer; filtered orders credit the selected
         // singer. No completion callback is passed.
-        if (curFilterIndex == 0)
-        {
-            TW_RoomMod.Inst.OrderSong(item.song_id, item.singer_list[0].uid, null);
-        }
-        else
-        {
-            TW_RoomMod.Inst.OrderSong(item.song_id, _songAndSingerInRoom.singer[curFilterIndex-1].uid, null);
-        }
+        int singerUid = filter.isAll ? item.singer_list[0].uid : filter.singerUid;
+        TW_RoomMod.Inst.OrderSong(item.song_id, singerUid, null);
     }
 
     private void InitUI()
@@ -280,6 +328,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // Only reloads within one showing keep the chosen singer.
+        ResetFilter();
         // ReloadPage is asynchronous, so the slide-in starts before the data arrives.
         ReloadPage();
         InitUI();
@@ -323,8 +373,8 @@
     void InitDropDownPlayer()
     {
         m_PlayerDropDown.Clear();
-        // Entry 0 is the "all singers" item; singer[i] gets value i+1, which matches
-        // curFilterIndex.
+        // Entry 0 is the "all singers" item; singer[i] gets value i+1, which matches the index
+        // MakeFilter expects.
         int val = 0;
         {
             DropdpwnData item = new DropdpwnData();
@@ -335,7 +385,8 @@
             val++;
         }
    
-        if (_songAndSingerInRoom.singer != null)
+        // Without room data only the "all singers" item is offered.
+        if (_songAndSingerInRoom != null && _songAndSingerInRoom.singer != null)
         {
             for (int i = 0; i < _songAndSingerInRoom.singer.Count; i++)
             {
@@ -347,11 +398,6 @@
                 val++;
             }
         }
-
-        // Resets the menu label and icon to match the reset filter.
-        _popMenu.SetText("房间所有歌手");
-        _popMenu.SetIcon("");
-        curFilterIndex = 0;
     }
 
     private void OnPopPlayerInit(int a, object b)
@@ -366,10 +412,9 @@
     {
         // The clicked value serves as both the list index and the new filter index.
         int itemSort = System.Convert.ToInt32(objMsg);
-        _popMenu.SetText(m_PlayerDropDown[itemSort].title);
-        _popMenu.SetIcon(m_PlayerDropDown[itemSort].imageUrl);
+        SetCurFilter(itemSort);
         _popMenu.OnCloseClick();
-        OnSelectFilter(itemSort);
+        ShowCurSongs();
    
     }
 
